Activating a trend test in the project tree while the trend analysis tab already shows that test is treated like switching to a different one. The open view has to agree to be closed, and the test is then loaded again from the tree's record. Work in progress is put in question although the user only wanted to get back to the tab.

Activating the test that is already shown should bring the tab forward and leave the view as it is. Activating any other test, creating a new one and deleting the shown one should work as they do today.

ActivateItem has two outcomes today. If SelectTab does not find the trend analysis tab, a control is created for the record. If it does find it, the method asks m_activeControl.CanCloseView() and, when that returns true, calls LoadSettings with the activated record. Nothing in that second path looks at which test the control is showing, so going back to the same test takes the same route as replacing it with another.

That matters because activating a tree node is a natural way to return to a tab. CanCloseView is probably where the control deals with unsaved changes, so the user can be asked about them for no good reason, and an agreeing answer leads straight to a reload of the same record. The reload gains little: the test is on screen already, and SelectTab has brought the tab forward by the time the else branch runs. The useful part of the action is finished before the question is even raised.

The information needed for the decision is already in use. ProjectItemDeleted compares m_activeControl.CurrentTest.Id with item.Id to find out whether the deleted record is the one on display. That is the same question, so I move the comparison into a private method, IsCurrentTest, and call it from both places. Two copies of a three-part condition could drift apart, and then deletion and activation would disagree about what is shown. Comparing by Id rather than by reference also matters, since the tree may well hold a different record object than the control for the same stored test.

I considered putting the check inside LoadSettings on the control, but that is too late: CanCloseView has been called by then. Putting it in CanCloseView does not work either, because that call takes no argument and cannot know which record is wanted next. The manager is the one place that has both the activated record and the control, so the check belongs in ActivateItem, ahead of CanCloseView.

Take a tab showing the test with Id 7. Activating the record with Id 7 today calls CanCloseView and, if it returns true, LoadSettings; with the check in place IsCurrentTest returns true and the method returns with neither call made. Activating the record with Id 9 gives false, so CanCloseView and LoadSettings run just as they do now. Deleting record 7 still clears the view, and deleting record 9 still leaves it alone.

The empty cases need care. IsCurrentTest returns false when there is no control yet or when the control has no current test, which keeps deletion harmless before the tab has ever been opened. In ActivateItem a control without a current test therefore takes the ordinary path and loads the record. A control left over from a closed tab cannot cause a wrong early return, because the check is reached only after SelectTab has found the tab. NewItem keeps its own question to the control, so the module controller, which calls it on this manager, gets the same result as before.

There is one deliberate loss: activating the shown test no longer works as a way to reload it. Activating another test and coming back still does that. Two things remain to be checked elsewhere. If a record can be changed while its test is open, the control should pick that up itself rather than depend on a second activation. And if Ids can repeat between projects, the view should be cleared or closed when the project changes, which it probably is.

A test should pin down that activating the shown record calls neither CanCloseView nor LoadSettings, that a different Id still calls both when closing is allowed, and that a refusal from CanCloseView still prevents the load. For deletion it should cover a matching Id, a different Id and no control at all. The comment at the top describes reuse as always depending on CanCloseView, so I correct it to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Connects the project tree's trend test records to the trend analysis tab. Records come from
  * ChemicalServices. Activating or creating a record either opens the tab with a new
- * TrendAnalysisControl or reuses the open control once CanCloseView allows it. m_activeControl is
- * the only link between tree actions and that tab.
+ * TrendAnalysisControl or reuses the open control once CanCloseView allows it. Activating the
+ * record that the open control already shows only brings the tab forward. m_activeControl is the
+ * only link between tree actions and that tab.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         protected override string ItemName => Properties.Resources.TrendTestTreeNode;
         public TrendTestTreeManager() : base(Properties.Resources.TrendTestTreeNode, "TrendTestSettings ") { }
 
+		/// <summary>
+		/// Shows the record in the trend analysis tab. The tab is opened if necessary. An open tab
+		/// switches to the record once its view may be closed, and is only brought forward when it
+		/// shows that record already.
+		/// </summary>
 		protected override void ActivateItem(ModuleDataRecord<TrendTestSettings> item)
 		{
 			if (!CoreServices.Shell.SelectTab("TrendAnalysis"))
@@ -35,6 +41,11 @@
 			}
 			else
 			{
+				// SelectTab has already brought the test back into view. Going on would ask to close
+				// the view only to load the same record into it again.
+				if (IsCurrentTest(item))
+					return;
+
 				if (m_activeControl.CanCloseView())
 					m_activeControl.LoadSettings(item);
 			}
@@ -48,7 +59,7 @@
 		protected override void ProjectItemDeleted(ModuleDataRecord<TrendTestSettings> item)
 		{
 			// Clears the view only when the deleted record is the test it currently shows.
-			if (m_activeControl != null && m_activeControl.CurrentTest != null && m_activeControl.CurrentTest.Id == item.Id)
+			if (IsCurrentTest(item))
 				m_activeControl.Clear();
 		}
 
@@ -65,5 +76,20 @@
 					m_activeControl.CreateNewTest();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the control last opened by this manager holds the given record. Records are
+		/// compared by Id, because the tree and the control may hold different objects for one test.
+		/// </summary>
+		/// <remarks>
+		/// Does not check whether the tab is still open. Callers that depend on it use SelectTab first.
+		/// </remarks>
+		private bool IsCurrentTest(ModuleDataRecord<TrendTestSettings> item)
+		{
+			if (m_activeControl == null || m_activeControl.CurrentTest == null)
+				return false;
+
+			return m_activeControl.CurrentTest.Id == item.Id;
+		}
 	}
 }
